The hero scene tests cover a refused unlock only by the absence of an unlock request. They never check that the refused tile still looks locked afterwards. Hero 7's grade refusal has no request check of its own; the check after the stamina refusal covers it only together with that tap. Change requests are only ever tested for success. Nothing covers tapping a locked hero or the hero already in use.

The refusal checks should be sharpened so that each refused unlock leaves its tile locked and sends nothing. The refused-change cases need the same coverage. The fixed pause these checks rely on should be defined once.

The test class drives the hero scene through its handlers and checks two things: what the grid tiles show, and which requests reached the server. Refusals are the awkward part, because a missing request cannot be waited for. The class handles this, as its header comment says, by pausing a fixed number of frames and then asserting that the request list is empty. In the unlock test that pause is written twice as `GameRun.RunUntil(() => false, 20)`. The literal 20 carries the whole meaning of "long enough for a request to have gone out", and nothing ties the two copies together.

Today the unlock test checks three refusals. The first is hero 5 with the default role, which gets the silver-coin message. The second is hero 7, whose config is edited to ask for hero 5 at level 1 and which shows `lbl_heroGradeTips`. The third is hero 9 with 5 stamina, which gets the stamina message. The first and third are followed by the pause and an empty check on 0x1241010A. The hero 7 tap has no check of its own. An unlock request sent for hero 7 would still surface in the empty check after the stamina refusal, but that check could not say which tap produced it. None of the three refusals looks at the tile afterwards. A handler that showed the go-shop panel and also flipped the tile to owned would pass.

The file already states how a locked tile differs from an owned one. The first test says that an owned hero hides `obj_unlock` while its level shows. The successful unlock of hero 9 waits for `obj_lv` to become active and then finds `obj_unlock` hidden. So a tile that stays locked has `obj_unlock` active and `obj_lv` inactive. I can assert exactly that after each refusal, on tiles 5, 7 and 9.

Change requests have a similar gap. `TappingAnotherOwnedHeroSendsTheChangeAndTheReplyMovesTheRing` covers only the success path: tapping hero 3 sends `9, 1, 0x41, 0x12, 3, 0` under 0x12410109 and moves the ring. No case taps a hero the role does not own. Hero 5 is such a hero for the default role, since the unlock test presses its `btn_unLock`. No case taps hero 1 either, which carries the ring for the default role. In both cases the scene should send no change request and leave the ring and `m_myBase.heroId` where they are.

I name the pause once, as a constant `QuietFrames` set to 20 next to `Grid`, with a small static helper `Pause` that runs that many frames. I keep the `Assert.Empty(GameRun.Sent(m_server, ...))` calls inline with their literal ids rather than folding them into a helper that takes the id. The file always passes those ids as literals, and I would rather not guess the parameter type of `GameRun.Sent`. A literal converts to whatever integral type it expects, but a typed variable might not. The helper therefore holds only the frame wait, which is the part that was duplicated. Its value stays 20, so the existing refusal checks wait exactly as long as before.

Another option is to give `Open` an optional argument, or to wrap the whole "tap then expect silence" sequence. That would hide the `SendMessage` calls, which the tests deliberately spell out with their tile paths. It would also make the new change-refusal cases read differently from the unlock ones. A plain pause helper keeps every test readable in the same way.

In the unlock test, after the silver refusal for hero 5, I add the two tile checks. After the hero 7 refusal I add the pause, an empty check and the same tile checks on tile 7. That way a request from hero 7's tap is attributed to that tap. The stamina refusal for hero 9 gets its pause through the helper and then the tile checks on tile 9. Those checks are consistent with the success path that follows, which waits for `Grid + "9/obj_lv"` to become active. That only makes sense if it was inactive before.

Take one input. With the default role, tapping hero 5's unlock button currently passes if the panel reads "亲，你的银币不够噢" and no 0x1241010A request appears in 20 frames, whatever tile 5 shows. Under the sharpened test it also needs `Grid + "5/obj_unlock"` active and `Grid + "5/obj_lv"` inactive. For hero 7 today, only `lbl_heroGradeTips` being active is asserted at that point. Afterwards, a 20-frame pause with an empty 0x1241010A list must follow directly, and tile 7 must still be locked.

The two new change cases follow the shape of the existing change test: log in, open through `OnChangeHeroClick`, send `ChangeCurrenHero` with a tile. Tapping `Grid + "5"` must produce no 0x12410109 request within `QuietFrames`. The ring must stay on tile 1 and not appear on tile 5, and `GlobalRef.s_ri.m_myBase.heroId` must stay 1. Tapping `Grid + "1"` must likewise send nothing and keep the ring on tile 1. It is probably right that the scene skips a change to the hero already in use. If it does not, this case exposes a pointless round trip, which is worth knowing.

Ordering matters slightly. Each refusal check pauses before asserting emptiness, and `Sent` probably returns everything received since login. An empty list after the pause therefore also covers every earlier tap in the same test, which is what the existing stamina check already relies on. The success check for hero 9 still uses `Single()`, so any stray unlock request from the refusals would still fail there too.

The header comment currently mentions only refused unlocks and "a fixed number of frames". I update it to cover refused changes and the shared frame count, and to say that a refused unlock must leave its tile locked. No existing assertion is dropped or loosened, and the `Open` helper and the tile paths are left as they are.

@@ -2,8 +2,9 @@
  * Covers the hero scene. Tests log in, sometimes replace the hero list with a pushed message or
  * edit the loaded hero config, then open the scene from Main through Open. They call its handlers
  * on grid tiles named by hero id and check each tile's ring, level, lock and element markers,
- * RoleInfo and the change and unlock requests the server received. Refused unlocks are checked by
- * pausing a fixed number of frames and finding no request.
+ * RoleInfo and the change and unlock requests the server received. Refused changes and unlocks are
+ * checked by pausing QuietFrames frames through Pause and finding no request; a refused unlock must
+ * also leave its tile locked, with its lock block shown and its level block hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class HeroTests : ServerTest
 {
     const string Grid = "Hero/m_heroListSurface/obj_gridePanel/obj_grid/";
+    // Frames waited before concluding that no request follows a refused tap.
+    const int QuietFrames = 20;
 
     /// <summary>
     /// method_ is the Main handler that opens the scene.
@@ -23,6 +26,15 @@
         Host.Find("Main").SendMessage(method_);
         Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "Hero"));
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs QuietFrames frames, long enough for a request that would follow a tap to reach the
+    /// server, so that an empty Sent check after it means none was sent.
+    /// </summary>
+    static void Pause()
+    {
+        GameRun.RunUntil(() => false, QuietFrames);
     }
 
     [Fact]
@@ -89,6 +101,33 @@
     }
 
     [Fact]
+    public void TappingALockedHeroSendsNoChangeAndLeavesTheRing()
+    {
+        GameRun.LoginToMain(m_server);
+        Open("OnChangeHeroClick");
+        // Hero 5 is locked for the default role.
+        Host.Find("Hero").SendMessage("ChangeCurrenHero", Host.Find(Grid + "5"));
+        Pause();
+        Assert.Empty(GameRun.Sent(m_server, 0x12410109));
+        Assert.True(GameRun.Active(Grid + "1/spr_ring"));
+        Assert.False(GameRun.Active(Grid + "5/spr_ring"));
+        Assert.Equal(1, GlobalRef.s_ri.m_myBase.heroId);
+    }
+
+    [Fact]
+    public void TappingTheCurrentHeroSendsNoChange()
+    {
+        GameRun.LoginToMain(m_server);
+        Open("OnChangeHeroClick");
+        // Hero 1 already carries the ring for the default role.
+        Host.Find("Hero").SendMessage("ChangeCurrenHero", Host.Find(Grid + "1"));
+        Pause();
+        Assert.Empty(GameRun.Sent(m_server, 0x12410109));
+        Assert.True(GameRun.Active(Grid + "1/spr_ring"));
+        Assert.Equal(1, GlobalRef.s_ri.m_myBase.heroId);
+    }
+
+    [Fact]
     public void UnlockingChecksTheConditionsThenTheRepliesMakeTheTileOwned()
     {
         GameRun.LoginToMain(m_server);
@@ -99,8 +138,11 @@
         hero.SendMessage("UnLock", Host.Find(Grid + "5/obj_unlock/btn_unLock"));
         Assert.True(GameRun.Active("Hero/m_heroListSurface/obj_goShop"));
         Assert.Equal("亲，你的银币不够噢", GameRun.Label("Hero/m_heroListSurface/obj_goShop/lbl_descript"));
-        GameRun.RunUntil(() => false, 20);
+        Pause();
         Assert.Empty(GameRun.Sent(m_server, 0x1241010A));
+        // The refused tile stays locked.
+        Assert.True(GameRun.Active(Grid + "5/obj_unlock"));
+        Assert.False(GameRun.Active(Grid + "5/obj_lv"));
 
         // Hero 7 asking for hero 5 at level 1 too, after its 100 diamonds: hero 5 is not owned.
         List<HeroConf> confs = HeroConfigManager.Instance().m_localAllHeroConf;
@@ -113,13 +155,20 @@
         confs[seven] = conf;
         hero.SendMessage("UnLock", Host.Find(Grid + "7/obj_unlock/btn_unLock"));
         Assert.True(GameRun.Active("Hero/m_heroListSurface/obj_goShop/lbl_heroGradeTips"));
+        // The grade refusal sends nothing either, and hero 7's tile stays locked.
+        Pause();
+        Assert.Empty(GameRun.Sent(m_server, 0x1241010A));
+        Assert.True(GameRun.Active(Grid + "7/obj_unlock"));
+        Assert.False(GameRun.Active(Grid + "7/obj_lv"));
         // Hero 9 with 5 stamina: its stage 5 is passed, but not the stamina 10 it asks first.
         Push("12410005 u16 5 u16 300");
         Host.Frame();
         hero.SendMessage("UnLock", Host.Find(Grid + "9/obj_unlock/btn_unLock"));
         Assert.Equal("亲，你的体力不够噢", GameRun.Label("Hero/m_heroListSurface/obj_goShop/lbl_descript"));
-        GameRun.RunUntil(() => false, 20);
+        Pause();
         Assert.Empty(GameRun.Sent(m_server, 0x1241010A));
+        Assert.True(GameRun.Active(Grid + "9/obj_unlock"));
+        Assert.False(GameRun.Active(Grid + "9/obj_lv"));
         // Stamina is raised to 25 before the unlock that must succeed.
         Push("12410005 u16 25 u16 300");
         Host.Frame();
